Simplify how the Droste effect works out its nested copies. Today the offset and size percentages are calculated once ahead of the loop and again at its end, so a change to the stepping has to be made twice. The framed and unframed cases repeat the same resize calls, and a second bitmap is declared and disposed without ever holding an image. I want each rule stated once, so the loop can be read and adjusted safely. Output must stay exactly as it is: same copies, positions, sizes, rotation, frames and stopping points.

The stepping rule of this effect is written twice in Apply. Ahead of the loop, offsetX and offsetY are set from Int1 and Int2 as percentages of the full picture, then mainWidth and mainHeight are reduced by Int3. At the bottom of the loop the same four expressions come back, with += on the offsets, and rotate gets the same treatment: it is seeded with Int4 and later increased by Int4. Anyone who alters the step has to find both places, and forgetting one would make the first copy follow a different rule from all the others.

The second repetition is in how a copy is built. With Bool1 set, the code computes borderSize, sets NewWidth and NewHeight less that border, resizes and adds the frame. Without it, the same three resize statements run with no border. The only real differences are the amount subtracted and the OutsideFrame call. The local child is simply a leftover: it starts as null, nothing in these lines assigns it, and it is passed to DisposeImage on every turn.

The two stepping blocks are really one rule with different starting points. If rotate and both offsets start at zero and the size starts as the whole picture, the first step gives exactly what the code ahead of the loop computes. So I move the step to the top of the loop body and drop both existing versions. Order matters inside it: the offsets must use the size before it shrinks, as they do now in both places, so the offset statements stay ahead of the size statements.

With the step at the top, the size test has to follow it, since the test concerns the copy about to be made. The present condition continues while both sides are at least 32, so the exit condition becomes either side being under 32. The other exit, leaving after one copy when Int3 is 100 or more, sits naturally at the end, so a do loop that repeats while Int3 is below 100 expresses it. The comment on the 32 px limit currently explains both exits, so I split it and put each half beside the condition it describes.

I did consider a small percentage helper called from both places. It would shorten the expressions but leave the two stepping blocks standing, along with the need to keep them in agreement, which is the actual weakness. Folding the step into a single spot removes the problem, and it needs no extra state.

For the copy itself I add a private CreateCopy method that takes the source and the target width and height. The border is zero when Bool1 is off, so one pair of size assignments serves both cases, and only the frame call stays conditional. The width and height have to be passed as floats, because the border is derived from their unrounded sum; truncating them first could shift the border by a pixel at some sizes. The comment on the resize field says Apply sets the dimensions, which would now mislead, so it names CreateCopy instead. I also word the border comment after the formula, one fiftieth of width plus height, because the current phrase about 2% of the mean side is hard to match with it.

Take a 1000 by 500 picture with Int1 and Int2 at 18, Int3 at 60, Int4 at 12 and the frame on. At present the code ahead of the loop gives offsets 180 and 90, a size of 600 by 300 and rotation 12; the border is 900 / 50 = 18, so the picture is resized to 582 by 282 before framing. The bottom block then moves to 288 and 144, 360 by 180 and rotation 24. In the new form the first pass starts from zero offsets and the full size and reaches the same first set of values, and the second pass reaches the same second set. Heights go on to 108, 64.8 and 38.88, and then 23.328 ends the loop, so both forms make five copies.

The edges hold as well. With Int3 at 0 the first size is zero, which today fails the loop condition and in the new form breaks before CreateCopy is reached. With Int3 at 100 the same picture gets one copy of 1000 by 500 at 180 and 90, and then the loop ends in both forms. A side of exactly 32 still yields a copy, because the test is strictly less than. With the frame off, subtracting zero leaves the truncated width and height as they are now.

The layer branch receives the same small, offsets and rotate as before, since all of them are settled before it runs, and small is still disposed once per pass. FilterCollection creates the effect through its parameterless constructor, which is unaffected, and the only new member is private.

A test should compare output against the present behaviour rather than look at structure. In layer mode it can pin the number of layers, their positions, rotations and bitmap sizes for the 1000 by 500 example, with the frame on and off. It should add Int3 at 0 and at 100, and a picture whose first copy lands exactly on 32 px on one side, because those are the cases where a rearranged loop would most easily go wrong.

@@ -12,7 +12,7 @@
     public class DrosteEffect : Filter
     {
         /// <summary>
-        /// The 1x1 size is a placeholder; Apply sets NewWidth and NewHeight before each use.
+        /// The 1x1 size is a placeholder; CreateCopy sets NewWidth and NewHeight before each use.
         /// </summary>
         private Resize resize = new Resize(1, 1, InterpolationMode.Bicubic);
 
@@ -121,6 +121,22 @@
         }
 
         /// <summary>
+        /// Creates one copy of the picture at the given size, framed when Bool1 is set
+        /// </summary>
+        private Bitmap CreateCopy(Bitmap srcImg, float width, float height)
+        {
+            // The border is 1/50 of width plus height, never under 2 px; the picture is shrunk
+            // by it so the framed copy keeps the target size.
+            int borderSize = info.Bool1 ? (int)Math.Max(2, (width + height) / 50) : 0;
+            resize.NewWidth = (int)width - borderSize;
+            resize.NewHeight = (int)height - borderSize;
+            Bitmap small = resize.Apply(srcImg);
+            if (info.Bool1)
+                new OutsideFrame(borderSize, borderSize, info.Color1).Apply(ref small);
+            return small;
+        }
+
+        /// <summary>
         /// Applies the filter using the default language
         /// </summary>
         /// <param name="srcImg">The Bitmap object to apply the effect to</param>
@@ -143,34 +159,24 @@
             float mainWidth = ret.Width;
             float mainHeight = ret.Height;
             Graphics g = Graphics.FromImage(ret);
-            float rotate = (float)info.Int4;
-            // Offsets accumulate from the top-left corner, e.g. Int1 = 18 on a 1000 px width
-            // starts the first copy 180 px in.
-            float offsetX = info.Int1 * mainWidth / 100;
-            float offsetY = info.Int2 * mainHeight / 100;
-            mainWidth = info.Int3 * mainWidth / 100;
-            mainHeight = info.Int3 * mainHeight / 100;
-            Bitmap child = null;
-            // Stops once a copy would be under 32 px on either side. With Int3 = 0 the first size
-            // is 0 and nothing is drawn; with Int3 = 100 the size never shrinks, so only one copy
-            // is drawn.
-            while (mainWidth >= 32 && mainHeight >= 32)
+            float rotate = 0;
+            float offsetX = 0;
+            float offsetY = 0;
+            do
             {
-                Bitmap small = null;
-                if (info.Bool1) {
-                    // Frame width is about 2% of the mean side, never under 2 px; the picture is
-                    // shrunk by it so the framed copy keeps the target size.
-                    int borderSize = (int)Math.Max(2, (mainWidth + mainHeight) / 50);
-                    resize.NewWidth = (int)mainWidth - borderSize;
-                    resize.NewHeight = (int)mainHeight - borderSize;
-                    small = resize.Apply(srcImg);
-                    new OutsideFrame(borderSize, borderSize, info.Color1).Apply(ref small);
-                }
-                else {
-                    resize.NewWidth = (int)mainWidth;
-                    resize.NewHeight = (int)mainHeight;
-                    small = resize.Apply(srcImg);
-                }
+                // Steps on from the previous copy, or from the whole picture for the first one,
+                // before the size shrinks, e.g. Int1 = 18 on a 1000 px width starts the first
+                // copy 180 px in.
+                rotate += info.Int4;
+                offsetX += info.Int1 * mainWidth / 100;
+                offsetY += info.Int2 * mainHeight / 100;
+                mainWidth = info.Int3 * mainWidth / 100;
+                mainHeight = info.Int3 * mainHeight / 100;
+                // Stops once a copy would be under 32 px on either side. With Int3 = 0 the first
+                // size is 0 and nothing is drawn.
+                if (mainWidth < 32 || mainHeight < 32)
+                    break;
+                Bitmap small = CreateCopy(srcImg, mainWidth, mainHeight);
                 if (info.ExportAsLayers && exportLayers && !isPreview) {
                     // In layer mode nothing is drawn onto ret; each copy becomes a layer carrying
                     // its own position and accumulated rotation.
@@ -194,18 +200,10 @@
                     }
 
                 }
-                // Advances by the size of the copy just placed, before the size shrinks for the
-                // next one.
-                rotate += info.Int4;
-                offsetX += info.Int1 * mainWidth / 100;
-                offsetY += info.Int2 * mainHeight / 100;
-                mainWidth = info.Int3 * mainWidth / 100;
-                mainHeight = info.Int3 * mainHeight / 100;
                 Utility.DisposeImage(ref small);
-                Utility.DisposeImage(ref child);
-                if (info.Int3 >= 100)
-                    break;
             }
+            // With Int3 = 100 the size never shrinks, so only one copy is drawn.
+            while (info.Int3 < 100);
             g.Dispose();
             g = null;
             return ApplyBrush(srcImg, ret);
